The "still N left" lines on the pause menu's mission rows, the mission banner and the continue panel put the word before, the number and the word after at fixed spots 60 units apart. A longer word in another language, or a number with several digits, runs into its neighbour and the count cannot be read.

The three parts should never overlap, whatever their text. They should sit close together with an even gap, centred where the number is today, and stay right when a text changes during play. Label names, heights and everything else on those panels should stay as they are.

Three places write the same kind of line: a word, a number, a word. In the mission rows it is `StillLabel_1`, `StillNum` and `StillLabel_2` at 100, 160 and 220. In the banner it is `Still`, `StillNum` and `Left` at -60, 0 and 60, and the continue panel uses the same three offsets for `Still`, `Number` and `Left`. Each label gets a position once, when the scene is built, and nothing there looks at how wide the text is.

That works only while every part fits in its 60 units. The words are handed to components such as `ContinueLoca` and `StartLocal`, which probably fill them in from the language in use, and the number depends on the run. So the widths are not known when the positions are chosen, and that is the cause: a fixed distance between centres stands in for a gap between edges.

Take the banner with a first word 140 units wide, a number 20 wide and a last word 80 wide, and assume labels are drawn around their position, which is probably the case. The word at -60 covers -130 to 10, and the number at 0 covers -10 to 10, so the number lies entirely under the end of the word. The last word covers 20 to 100 and is fine. If labels were drawn from their left edge instead, a word wider than 60 would still reach the number.

The words need not even be long. In a mission row, a number 80 wide at 160 covers 120 to 200. Words only 50 wide at 100 and 220 cover 75 to 125 and 195 to 245, so both are cut into by 5 units. A mission that counts something in the thousands can plausibly get there.

Spreading the offsets further is the obvious small remedy, but it only moves the limit and makes short lines look torn apart. Anchoring the first word by its right side and the last by its left is better for long words, yet it still has to guess the room for the number, which is exactly what varies in the second example. I want the positions to follow from the measured widths of all three.

Measuring once at build time is not enough either, because the texts arrive later and the number can change while the panel exists. So the line needs a small component that checks its labels in `LateUpdate`, after the game's scripts have had their `Update`, and lays them out again only when some text is different from what it last saw. Comparing three strings per line per frame is cheap, and labels that do not change are not moved, so the interface is not rebuilt for nothing.

For the width I use `NGUIMath.CalculateRelativeWidgetBounds` with the parent's transform and the label's transform. It gives the label's rectangle in the parent's own units, so a panel that is scaled or placed elsewhere does not matter, and it gives the real left edge whatever side the label is drawn from. I then shift each label by the difference between where its left edge should be and where it is, which avoids relying on my assumption about centring. Only x changes; the height and depth that `Text` gave stay.

With a gap of 12, the banner example has a total width of 140 + 20 + 80 + 24, which is 264, centred on 0. The first word covers -132 to 8, the number 20 to 40, the last word 52 to 132. The mission row example comes to 204 around 160: 58 to 108, then 120 to 200, then 212 to 262. Nothing touches in either case.

The number itself is no longer pinned to the middle; the whole line is. In the banner example it moves from around 0 to around 30. I prefer that, since a line with one long word would otherwise hang to one side of the panel. Lines with short words also get tighter than the present spacing, which is a visible change but the one that an even gap implies.

Some languages may leave one of the words empty, and a script may hide a label. Such a label should take neither width nor gap, so I treat hidden labels as having an empty text and skip empty ones in both the measuring and the placing. A word of 50, a number of 20 and no last word gives 82 in total, from -41 to 9 and from 21 to 41. Because hiding counts as a change of text, showing the label again triggers a new layout. If all three are empty, nothing moves.

The labels keep their names, their parent and the order in which they are created, in case another script looks them up that way. In the mission rows the `Text` calls become arguments, and C# evaluates those left to right, so the order there holds too. `Pause`, `Missions` and `Continue` keep their signatures, so the scene that calls each of them with its parts needs nothing new. In the continue panel the number label is still the one handed on to `yes.lableNumber`, so whatever writes to it is picked up.

I leave `LabelComplate` and `LabelRemNum` alone: they are 200 units apart and do not form this sentence. A very wide line in a mission row can still reach left toward `MissionName` at -250, but with the line centred on 160 that takes a total width of several hundred units. It remains to be checked that no other script sets the position of these labels itself. There may also be a single frame in which a new text is drawn at the old place, if NGUI's panel runs its own `LateUpdate` first; that is not worth forcing an execution order for.

A test should set texts of different widths on the three labels, let a frame pass, and check that each label's right edge plus the gap equals the next one's left edge and that the line's middle is 0, or 160 in a mission row. It should then change only the number from one digit to four and check the same again, blank the last word, and hide and show a label. A last check should be that y stays at the value given when the label was made.

@@ -10,6 +10,15 @@
 	static partial class GamePlayScene
 	{
 		static readonly Color Yellow = new Color(1f, 0.8f, 0f), Gray = new Color(0.5f, 0.5f, 0.5f);
+
+		// Sets labels of the same parent side by side as one line around middle, in the order given, and keeps
+		// them so when their texts change.
+		static void SideBySide(GameObject parent, float middle, params UILabel[] labels)
+		{
+			CountLine line = parent.Add<CountLine>();
+			line.Middle = middle;
+			line.Labels = labels;
+		}
 
 		static PauseMenuSwitch Switch(GameObject button, GameObject pause, PauseSwitchID id)
 		{
@@ -58,9 +67,10 @@
 				Text("LabelRemNum", pass, 300, 0);
 				GameObject notPass = missions.notPassArray[i] = Obj("NotPass", row, false);
 				Text("MissionText", notPass, 100, 20);
-				Text("StillLabel_1", notPass, 100, -20);
-				Text("StillNum", notPass, 160, -20);
-				Text("StillLabel_2", notPass, 220, -20);
+				SideBySide(notPass, 160,
+					Text("StillLabel_1", notPass, 100, -20),
+					Text("StillNum", notPass, 160, -20),
+					Text("StillLabel_2", notPass, 220, -20));
 			}
 
 			// The options: music and sound switches, OK to keep them, the credits.
@@ -111,6 +121,7 @@
 			banner.Stilllabel_1 = Text("Still", still, -60, -30);
 			banner.StillNum = Text("StillNum", still, 0, -30);
 			banner.Stilllabel_2 = Text("Left", still, 60, -30);
+			SideBySide(still, 0, banner.Stilllabel_1, banner.StillNum, banner.Stilllabel_2);
 		}
 
 		// Once caught: use a smoke gadget to go on, or not; then the game-over panel's way to Score.
@@ -124,6 +135,7 @@
 			words.lablePoint1 = Text("Still", panel, -60, 20);
 			words.lableNumber = Text("Number", panel, 0, 20);
 			words.lablePoint2 = Text("Left", panel, 60, 20);
+			SideBySide(panel, 0, words.lablePoint1, words.lableNumber, words.lablePoint2);
 			continueScript yes = Tapped<continueScript>(Key("Continue Yes", panel, -150, -100, out words.labelContinue));
 			yes.MainCamera = g.cam;
 			yes.lableNumber = words.lableNumber;
@@ -132,5 +144,56 @@
 			Tapped<ContinueButtonScore>(Button("Go Score", g.scoreMenu, "Button-Continue").At(380, -260));
 			Tapped<RePlay>(g.buttonReset);
 		}
+
+		// A number with the words around it ("still 3 left"). The words differ in length from one language to
+		// the next and the number in digits, so the labels are placed by their measured widths.
+		sealed class CountLine : MonoBehaviour
+		{
+			const float Gap = 12;
+
+			public UILabel[] Labels;
+			public float Middle;
+			string[] shown;
+
+			// After the scripts that write the texts in their Update.
+			void LateUpdate()
+			{
+				if (Changed()) Place();
+			}
+
+			bool Changed()
+			{
+				if (shown == null) shown = new string[Labels.Length];
+				bool changed = false;
+				for (int i = 0; i < Labels.Length; i++)
+				{
+					// A hidden label takes no room, like an empty one.
+					string text = Labels[i].gameObject.activeInHierarchy ? Labels[i].text ?? "" : "";
+					if (text == shown[i]) continue;
+					shown[i] = text;
+					changed = true;
+				}
+				return changed;
+			}
+
+			void Place()
+			{
+				Bounds[] bounds = new Bounds[Labels.Length];
+				float width = -Gap;
+				for (int i = 0; i < Labels.Length; i++)
+				{
+					if (shown[i] == "") continue;
+					bounds[i] = NGUIMath.CalculateRelativeWidgetBounds(transform, Labels[i].transform);
+					width += bounds[i].size.x + Gap;
+				}
+				float x = Middle - width / 2;
+				for (int i = 0; i < Labels.Length; i++)
+				{
+					if (shown[i] == "") continue;
+					Labels[i].transform.localPosition += Vector3.right * (x - bounds[i].min.x);
+					x += bounds[i].size.x + Gap;
+				}
+			}
+		}
 	}
 }
